The settings file can hold values that load without complaint but that the analysis passes cannot use. Examples are a shortest intro longer than the longest, an analysis share above 100 percent, a black-frame limit out of range, a misspelt first-episode mode or Kodi action, a chapter pattern that is not a valid regular expression, or only one half of the Kodi path mapping. Today only blank strings and non-positive counts are repaired on load, and everything else fails silently at analysis time. The configuration should be able to report every such problem in readable form without changing anything, so the dashboard and server can show it.

The configuration class is the one place that knows every setting, its default and the values each one accepts. That knowledge is written down only in the doc comments. `FirstEpisodeIntroMode` lists "Analyze", "Ignore" and "IgnoreAnime". The Kodi intro action lists "prompt", "autoskip" and "disabled", and the credits action lists "prompt", "autoskip", "nextEpisode" and "disabled". Nothing in the code acts on those lists. The only consistency logic is `UpgradeLegacyDefaults`, and its reach is narrow. It resets a string property to the default when the value is blank and the name starts with "ChapterAnalyzer" or ends with "Action". It resets an int property when the value is zero or negative and the name contains "Duration" or is `MaxParallelism` or `AnalysisLengthLimit`. Any other bad value passes through untouched.

That leaves a lot of room for quiet failure. Take `MinimumIntroDuration` = 150 and `MaximumIntroDuration` = 120. Both are positive, so the upgrade keeps them. The fingerprint analyzer then looks for a shared stretch with a lower bound above its upper bound, and the chapter analyzer's `length >= minimum && length <= maximum` test can never pass. No intro is ever found and nothing says why.

Other values fail the same way. `AnalysisPercent` = 250 feeds straight into `durationSeconds * _config.AnalysisPercent / 100`. A `KodiIntroAction` of "autoSkip " is not blank, so it survives, but it is not one of the documented actions. A chapter pattern of "^(intro" is not blank either. It probably throws only when the chapter analyzer first builds its regex, deep inside a run.

I want the configuration to describe its own problems in a way the dashboard can show. The key decision is to report rather than repair. I do not want to widen `UpgradeLegacyDefaults`. Its contract is that it puts defaults back only where an older file holds something this version cannot read at all, and the server's store probably relies on it staying that conservative.

Silently resetting a user's 150-second minimum, or their hand-written pattern, to a default would throw away intent that the user should see and fix. So I add a separate public method, `Validate`, that walks the settings and returns one readable message per problem as a read-only list of strings. An empty list means the settings are consistent. It changes nothing, so callers can run it before or after the upgrade, and on every save.

I considered driving it by reflection the way `UpgradeLegacyDefaults` does, matching on name fragments. The rules here are not uniform, though. Percentages are capped at 100, luma at 255, minimums pair with specific maximums, choices differ per property, and patterns need parsing. Encoding all that in name heuristics would be fragile. It would also attach rules to future properties by accident. Explicit calls with `nameof` keep each rule next to its property name and survive renames.

To keep the method readable I give it four small private helpers. `CheckRange` reports an int outside an inclusive range. When the upper bound is `int.MaxValue` it says "at least" rather than quoting that number. `CheckDurations` first range-checks both ends of a minimum/maximum pair to be at least 1, then reports when the minimum exceeds the maximum. `CheckChoice` reports a string that is not in an allowed list. `CheckPattern` reports a blank pattern, and otherwise constructs a `Regex` and turns an `ArgumentException` into a message. Parse errors derive from `ArgumentException`, so one catch covers them. Because this needs `System.Text.RegularExpressions`, the import becomes part of the change.

The allowed values move from prose into code as `private static readonly string[]` fields: `FirstEpisodeIntroModes`, `KodiIntroActions` and `KodiCreditsActions`. `FirstEpisodeIntroModes` sits directly under the property it governs, and the two Kodi lists sit together under the two Kodi action properties, so the doc comment and the list stay side by side.

I make them fields deliberately, not properties. `UpgradeLegacyDefaults` calls `typeof(PluginConfiguration).GetProperties()`, which also returns public static properties. Fields never show up there, and the JSON serializer does not write static members either, so the stored format is untouched. They stay private because nothing outside needs them yet.

Choices are compared with `StringComparer.OrdinalIgnoreCase`. That is consistent with how the class already treats series names and path prefixes. The aim is to catch typos and unknown values like "skip", not to flag "Analyze" spelt "analyze", which consumers probably accept anyway. The messages list the allowed values, so the user sees what to type.

The ranges I pick follow from what the settings mean:
- `AnalysisPercent` is a share of an episode, so 1 to 100.
- `BlackFrameMinimumPercentage` is a percentage of pixels, 1 to 100. At 0, every frame would count as black.
- `BlackFrameThreshold` is a luma level, so 0 to 255.
- `MaxParallelism`, `AnalysisLengthLimit` and `KodiCreditsPromptDuration` must be at least 1.
- `SettledSeasonDelayHours` must not be negative.
- `SettledSeasonChromaprintConsensusEpisodes` must be at least 2, but only while the consensus is switched on. A consensus over a single episode probably agrees with nothing.

Some of these values are ones `UpgradeLegacyDefaults` would repair anyway. `Validate` still reports them, because it describes what is stored, not what the upgrade will turn it into.

Two rules span several settings. If `ScanIntroduction`, `ScanCredits`, `ScanRecap`, `ScanPreview` and `ScanCommercial` are all off, nothing is searched at all, which is almost certainly a mistake worth a message. The Kodi path mapping needs both `KodiPathPrefixClient` and `KodiPathPrefixServer`. So when exactly one of them is blank, comparing the two `IsNullOrWhiteSpace` results with `!=`, I report it. Both blank is the normal unmapped case and stays silent.

With the example above, `Validate` returns "MinimumIntroDuration (150 s) is longer than MaximumIntroDuration (120 s); no segment can fit." For `AnalysisPercent` = 250 it returns "AnalysisPercent is 250 but must lie between 1 and 100." With `KodiIntroAction` = "skip", it names the value and lists prompt, autoskip and disabled. A fresh `new PluginConfiguration()` must return an empty list, since every default lies inside its range, the default patterns parse, and the path prefixes are both empty.

Messages are added in a fixed order: scan flags, counts, durations, choices, patterns, path mapping. The output is therefore stable for display and for tests.

Other things need updating to stay true. The class summary should say the settings can be checked. The `AnalysisPercent`, black-frame and Kodi prefix doc comments should state the ranges and the pairing that `Validate` now enforces. The `UpgradeLegacyDefaults` summary should say that other unusable values are left alone and are only reported by `Validate`.

Nothing existing changes behaviour. `ShouldAnalyze` and `UpgradeLegacyDefaults` are untouched, no property name or default moves, and every existing use still compiles.

Tests should pin down several cases:
- Defaults validate clean.
- Each range boundary behaves exactly. 100 passes and 101 fails for `AnalysisPercent`, and 255 passes and 256 fails for the threshold.
- Equal minimum and maximum durations pass.
- Case-only differences in choices pass, while unknown words fail.
- "^(intro" yields a message containing the parse error.
- One-sided path mappings are reported.
- `Validate` leaves every property exactly as it was.

@@ -1,12 +1,14 @@
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using NorveNor.Data;
 
 namespace NorveNor.Configuration;
 
 /// <summary>
 /// The settings shown by the dashboard and stored in config/config.json. Scalars are bool, int,
-/// double or string; collections are get-only and filled in place.
+/// double or string; collections are get-only and filled in place. <see cref="Validate"/> lists the
+/// values the passes can't use as meant, without changing them.
 /// </summary>
 public sealed class PluginConfiguration
 {
@@ -62,7 +64,7 @@
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Collection<ScanSource> ScanSources { get; } = [];
 
-    /// <summary>Gets or sets the share of an episode (percent) searched for the intro.</summary>
+    /// <summary>Gets or sets the share of an episode (percent, 1 to 100) searched for the intro.</summary>
     public int AnalysisPercent { get; set; } = 25;
 
     /// <summary>Gets or sets the most minutes searched for the intro.</summary>
@@ -70,6 +72,9 @@
 
     /// <summary>Gets or sets how a season's first episode is treated ("Analyze", "Ignore", "IgnoreAnime").</summary>
     public string FirstEpisodeIntroMode { get; set; } = "Analyze";
+
+    /// <summary>The values <see cref="FirstEpisodeIntroMode"/> accepts (case is ignored).</summary>
+    private static readonly string[] FirstEpisodeIntroModes = ["Analyze", "Ignore", "IgnoreAnime"];
 
     /// <summary>Gets or sets a value indicating whether audio fingerprints are preferred.</summary>
     public bool PreferChromaprint { get; set; } = true;
@@ -148,10 +153,10 @@
     /// <summary>Gets or sets a value indicating whether the legacy black-frame analyzer is used.</summary>
     public bool UseLegacyBlackFrameAnalyzer { get; set; }
 
-    /// <summary>Gets or sets the percent of a frame's pixels that must be dark for a black frame.</summary>
+    /// <summary>Gets or sets the percent (1 to 100) of a frame's pixels that must be dark for a black frame.</summary>
     public int BlackFrameMinimumPercentage { get; set; } = 95;
 
-    /// <summary>Gets or sets the luma below which a pixel counts as dark.</summary>
+    /// <summary>Gets or sets the luma (0 to 255) below which a pixel counts as dark.</summary>
     public int BlackFrameThreshold { get; set; } = 28;
 
     /// <summary>Gets or sets a value indicating whether intro ends move to silence.</summary>
@@ -166,13 +171,19 @@
     /// <summary>Gets or sets what the Kodi add-on does at the credits ("prompt", "autoskip", "nextEpisode", "disabled").</summary>
     public string KodiCreditsAction { get; set; } = "prompt";
 
+    /// <summary>The values <see cref="KodiIntroAction"/> accepts (case is ignored).</summary>
+    private static readonly string[] KodiIntroActions = ["prompt", "autoskip", "disabled"];
+
+    /// <summary>The values <see cref="KodiCreditsAction"/> accepts (case is ignored).</summary>
+    private static readonly string[] KodiCreditsActions = ["prompt", "autoskip", "nextEpisode", "disabled"];
+
     /// <summary>Gets or sets how long the credits prompt shows, in seconds.</summary>
     public int KodiCreditsPromptDuration { get; set; } = 10;
 
-    /// <summary>Gets or sets the path prefix as Kodi (the client) sees it.</summary>
+    /// <summary>Gets or sets the path prefix as Kodi (the client) sees it; set together with <see cref="KodiPathPrefixServer"/>.</summary>
     public string KodiPathPrefixClient { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the path prefix as this server sees it.</summary>
+    /// <summary>Gets or sets the path prefix as this server sees it; set together with <see cref="KodiPathPrefixClient"/>.</summary>
     public string KodiPathPrefixServer { get; set; } = string.Empty;
 
     /// <summary>
@@ -190,9 +201,61 @@
     }
 
     /// <summary>
+    /// Lists the settings that hold a value the passes can't use as meant: a count, share or
+    /// pixel limit out of its range, a shortest duration above its longest, a choice this
+    /// version does not know (case is ignored), a chapter pattern that is blank or not a valid
+    /// regular expression, a Kodi path mapping with only one side set, or no segment kind
+    /// searched at all. Nothing is changed.
+    /// </summary>
+    /// <returns>One readable message per problem; empty when the settings are consistent.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!ScanIntroduction && !ScanCredits && !ScanRecap && !ScanPreview && !ScanCommercial)
+        {
+            problems.Add("No segment kind is searched: intros, credits, recaps, previews and commercials are all off.");
+        }
+
+        CheckRange(problems, nameof(SettledSeasonDelayHours), SettledSeasonDelayHours, 0, int.MaxValue);
+        if (UseSettledSeasonChromaprintConsensus)
+        {
+            CheckRange(problems, nameof(SettledSeasonChromaprintConsensusEpisodes), SettledSeasonChromaprintConsensusEpisodes, 2, int.MaxValue);
+        }
+
+        CheckRange(problems, nameof(MaxParallelism), MaxParallelism, 1, int.MaxValue);
+        CheckRange(problems, nameof(AnalysisPercent), AnalysisPercent, 1, 100);
+        CheckRange(problems, nameof(AnalysisLengthLimit), AnalysisLengthLimit, 1, int.MaxValue);
+        CheckRange(problems, nameof(BlackFrameMinimumPercentage), BlackFrameMinimumPercentage, 1, 100);
+        CheckRange(problems, nameof(BlackFrameThreshold), BlackFrameThreshold, 0, 255);
+        CheckRange(problems, nameof(KodiCreditsPromptDuration), KodiCreditsPromptDuration, 1, int.MaxValue);
+
+        CheckDurations(problems, nameof(MinimumIntroDuration), MinimumIntroDuration, nameof(MaximumIntroDuration), MaximumIntroDuration);
+        CheckDurations(problems, nameof(MinimumCreditsDuration), MinimumCreditsDuration, nameof(MaximumCreditsDuration), MaximumCreditsDuration);
+        CheckDurations(problems, nameof(MinimumRecapDuration), MinimumRecapDuration, nameof(MaximumRecapDuration), MaximumRecapDuration);
+
+        CheckChoice(problems, nameof(FirstEpisodeIntroMode), FirstEpisodeIntroMode, FirstEpisodeIntroModes);
+        CheckChoice(problems, nameof(KodiIntroAction), KodiIntroAction, KodiIntroActions);
+        CheckChoice(problems, nameof(KodiCreditsAction), KodiCreditsAction, KodiCreditsActions);
+
+        CheckPattern(problems, nameof(ChapterAnalyzerIntroductionPattern), ChapterAnalyzerIntroductionPattern);
+        CheckPattern(problems, nameof(ChapterAnalyzerEndCreditsPattern), ChapterAnalyzerEndCreditsPattern);
+        CheckPattern(problems, nameof(ChapterAnalyzerRecapPattern), ChapterAnalyzerRecapPattern);
+        CheckPattern(problems, nameof(ChapterAnalyzerPreviewPattern), ChapterAnalyzerPreviewPattern);
+        CheckPattern(problems, nameof(ChapterAnalyzerCommercialPattern), ChapterAnalyzerCommercialPattern);
+
+        if (string.IsNullOrWhiteSpace(KodiPathPrefixClient) != string.IsNullOrWhiteSpace(KodiPathPrefixServer))
+        {
+            problems.Add($"Only one of {nameof(KodiPathPrefixClient)} and {nameof(KodiPathPrefixServer)} is set; the Kodi path mapping needs both.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Puts the current default back where a file written by an older version holds a value this
     /// version can't use: a blank chapter pattern or Kodi action, a non-positive duration or
-    /// parallelism.
+    /// parallelism. Other unusable values stay as they are; <see cref="Validate"/> reports them.
     /// </summary>
     public void UpgradeLegacyDefaults()
     {
@@ -216,4 +279,50 @@
             }
         }
     }
+
+    private static void CheckRange(List<string> problems, string name, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            problems.Add(maximum == int.MaxValue
+                ? $"{name} is {value} but must be at least {minimum}."
+                : $"{name} is {value} but must lie between {minimum} and {maximum}.");
+        }
+    }
+
+    private static void CheckDurations(List<string> problems, string minimumName, int minimum, string maximumName, int maximum)
+    {
+        CheckRange(problems, minimumName, minimum, 1, int.MaxValue);
+        CheckRange(problems, maximumName, maximum, 1, int.MaxValue);
+        if (minimum > maximum)
+        {
+            problems.Add($"{minimumName} ({minimum} s) is longer than {maximumName} ({maximum} s); no segment can fit.");
+        }
+    }
+
+    private static void CheckChoice(List<string> problems, string name, string value, string[] allowed)
+    {
+        if (!allowed.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            problems.Add($"{name} is \"{value}\" but must be one of {string.Join(", ", allowed)}.");
+        }
+    }
+
+    private static void CheckPattern(List<string> problems, string name, string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            problems.Add($"{name} is blank.");
+            return;
+        }
+
+        try
+        {
+            _ = new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add($"{name} is not a valid regular expression: {ex.Message}");
+        }
+    }
 }
